Filling log items from list rows does avoidable work on every row. Each cell costs a delegate call even when its column is unknown and nothing is stored, cells to the right of the last known column are still visited, and walking the row normally allocates an enumerator. The mapper exists to make large lists cheap, so this per-row overhead should go. Only cells that feed a field should cost a call, and rows already held as an array or list should be read without extra allocation. Field values, setter order and the handling of short or long rows must stay the same.

The mapper does its thinking once, on the header, and then replays the result for each row. The replay is the hot path: MapColumnValuesToFields runs once per data row and its loop body once per cell. Today _fieldMap is a list with an entry for every header column, and an unknown column holds an empty lambda. The row loop cannot tell an empty action from a real one, so it invokes both, and it only breaks once column reaches _fieldMap.Count, the full header width.

The second cost is the enumeration itself. The parameter is IEnumerable<string>, so the foreach goes through the interface, which normally means one heap-allocated enumerator per row plus two interface calls per cell. The list parser builds one mapper from the header columns and then calls CreateBelvitraComLogItemFromColumnValues for rows, passing a variable also named columns. That is probably a split line, hence an array or a list, but its type still has to be checked; if it is a lazy sequence, only the other savings apply.

Take a header of Name, Foo, Card, Bar, Baz, where only Name and Card are recognised. The present lines add five actions, and a five-cell row makes five delegate calls, three of which do nothing. With the new lines the last recognised column is at index 2, so the map has length 3 and holds a setter, null and a setter. The same row then makes two calls, skips Foo on a null test, and never reads the cells under Bar and Baz.

I make the map an array that ends at the last known column, with null for a gap. The length is only known after the header has been walked, because the names arrive as a sequence, so the header loop remembers column + 1 each time a name is found and the array is created right after it. The assignments that follow, such as the one for Name, index into the map exactly as before. They stay in range because every recorded position is at most that of the last recognised name.

A denser alternative would be a list of position and setter pairs for the known columns only. That removes the null test too, but it needs a second structure beside the positions, and walking a lazy sequence against it is clumsier. The gaps are cheap to skip, so I keep the simple index-to-setter shape. I also keep the IEnumerable<string> signature rather than narrowing it, since callers may rely on it; a type test for IReadOnlyList<string> selects indexed reading, and any other sequence still goes through the foreach.

The edge cases follow from the bounds. A row shorter than the map stops at its own count, so the remaining fields keep their defaults. A longer row stops at the map length. A repeated header name still moves its position to the last occurrence, leaving null at the earlier slot where an empty action sits now. A header with no known names gives an empty array, and no cell is stored. A null row still fails the type test and reaches the foreach, which throws as it does today. Setters run left to right in both loops, so a setter that throws does so after the same earlier fields have been filled.

One difference can be noticed by a caller passing a lazy sequence: it is now pulled less far when the header ends in unknown columns. For the header above, the present loop pulls all five cells of a five-cell row, whereas the new one pulls a fourth, sees that column equals 3 and breaks. The stored values are identical, and I see no reason to drain cells nobody uses. The comments that describe no-op actions become false, so they change along with the code.

Tests should run the same rows once as an array and once through an iterator and expect equal items. Worth pinning are an unknown column between known ones, trailing unknown columns, a short row, a long row, a repeated header name and a header with nothing recognised. An allocation check on the array case would guard the gain itself, though it should compare against the item alone rather than assume a fixed byte count.

@@ -1,9 +1,10 @@
 /*
  * Turns the header row of a list table into one setter action per column, then applies those
  * actions to each data row to fill a BelvitraComLogItem. Header names are matched ignoring case,
- * and each recognised name records its column position in the matching property. Every column,
- * known or not, first gets a no-op action so positions stay aligned. Known columns then replace
- * their no-op with a setter that stores the text or parses it as an invariant integer.
+ * and each recognised name records its column position in the matching property. Known columns
+ * get a setter that stores the text or parses it as an invariant integer. Unknown columns between
+ * them stay null so positions remain aligned, and nothing is kept for columns after the last
+ * known one, so a data row only costs work for the cells that feed a field.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         public int Log { get; private set; } = -1;
 
         /// <summary>
-        /// Indexed by column position; unknown columns keep a no-op action.
+        /// Indexed by column position and ending at the last known column; unknown columns before
+        /// it are null.
         /// </summary>
-        private List<Action<string, BelvitraComLogItem>> _fieldMap = new List<Action<string, BelvitraComLogItem>>();
+        private Action<string, BelvitraComLogItem>[] _fieldMap;
 
         public BelvitraComListColumnsMapper(IEnumerable<string> columnNames, string whiteSpaceReplacement)
         {
@@ -66,19 +68,20 @@
             };
 
             var column = 0;
+            var mappedWidth = 0;
             foreach (var columnName in columnNames)
             {
                 if (columnToIndex.TryGetValue(columnName, out var setter))
                 {
                     // A repeated header name overwrites the earlier position, so only its last
-                    // column gets a setter and the earlier one stays a no-op.
+                    // column gets a setter and the earlier one stays null.
                     setter(column);
+                    mappedWidth = column + 1;
                 }
-                // Added for every column, so _fieldMap.Count equals the header width before the
-                // setters below replace entries.
-                _fieldMap.Add((v, s) => { });
                 column++;
             }
+            // Every position recorded above is below mappedWidth, so the setters below always fit.
+            _fieldMap = new Action<string, BelvitraComLogItem>[mappedWidth];
             if (Name != -1)
             {
                 _fieldMap[Name] = (v, item) => item.Name = v;
@@ -139,16 +142,27 @@
 
         public void MapColumnValuesToFields(BelvitraComLogItem com, IEnumerable<string> columnValues)
         {
+            // Cells beyond the last known column are ignored, and a shorter row leaves the
+            // remaining fields at their defaults.
+            if (columnValues is IReadOnlyList<string> cells)
+            {
+                // Arrays and lists are read by index, which spares an enumerator per row.
+                var count = Math.Min(cells.Count, _fieldMap.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    _fieldMap[i]?.Invoke(cells[i], com);
+                }
+                return;
+            }
+
             var column = 0;
             foreach (var columnValue in columnValues)
             {
-                // Cells beyond the header width are ignored, and a shorter row leaves the
-                // remaining fields at their defaults.
-                if (column >= _fieldMap.Count)
+                if (column >= _fieldMap.Length)
                 {
                     break;
                 }
-                _fieldMap[column](columnValue, com);
+                _fieldMap[column]?.Invoke(columnValue, com);
                 column++;
             }
         }
